A batch creation model does not reveal what it was started with. A missing initial action or perspective is passed on as null and replaced by a default in the getters, so a view cannot tell a user's choice from a fallback. Switching only the perspective or only the action therefore risks turning a default into an explicit choice.

The model should expose both start values exactly as given and allow a new model that differs in one of them. A value node should accept the same start values directly. Existing callers, defaults and previously serialized models must keep working.

VideoTutorialBatchCreationModel currently has one member of its own, the constructor. It takes a nullable initAction and a nullable initPerspective, hands both to the base constructor and has an empty body. Its comment says that the arguments pass through unchanged and that the defaults are applied in the base class getters. Null is therefore a meaningful input, namely "nothing was chosen", but that meaning ends at the getters, because whoever reads through them gets a usable value either way.

This matters because the two start values are independent. The controller that builds this model always passes Create as the action and passes its current perspective as the second argument. A page that wants to offer the same batch creation under another perspective needs to keep the action as it was and replace only the perspective. If it reads the action through a getter that substitutes a default, it passes that default on as an explicit value, and the new model no longer knows that nobody chose it.

The smallest remedy is to let the model remember its two constructor arguments. I add two private readonly nullable fields, assign them in the constructor body and expose them as RequestedInitAction and RequestedInitPerspective. Both properties stay nullable, because null is precisely the information that is lost today. A pair of boolean flags would answer only half of the question, since a caller would still need the value itself, while HasValue on the nullable property already gives the flag.

I considered changing how the defaults are applied, but they belong to the generated base class, and existing readers rely on getting a concrete value from it. Putting the new members in the hand-written class leaves those getters alone. The call to the base constructor also stays as it is, so the controller's construction compiles and yields the same initial state as before. The new properties only add a second, unfiltered view of the same input.

On top of the stored values I add WithInitAction and WithInitPerspective. Each returns a new VideoTutorialBatchCreationModel in which one start value is replaced and the other is taken from the stored field, not from a getter. I prefer a new instance to a setter because the requested values describe how the model was started, and changing them in place would make that description unreliable. Both methods accept null, which means that the replaced value falls back to its default again.

Take a model built with Create and null. Under the present lines both values go to the base constructor, and this class offers nothing from which the missing perspective can be recognised. With the new members, RequestedInitAction is Create and RequestedInitPerspective is null. Calling WithInitPerspective with some perspective p then gives a second model that holds Create and p, while the first one still reports null. For a model built with null and null, WithInitAction(Create) yields Create and null, so the perspective remains an open choice instead of becoming a fixed default.

One limit needs to be stated in the comments. The two methods start from the constructor arguments, so anything else that was set on the model after construction is not carried over. Copying further state would require knowledge of what the base class holds, and it would blur the purpose, which is to start the batch creation again with different start values. The comments on both methods say this, so that nobody mistakes them for a general copy.

The class is marked Serializable, and that needs care when fields are added. With the binary formatter, a new field that is absent from an older stream can make deserialization fail. I therefore mark both fields with OptionalField, which requires the System.Runtime.Serialization namespace. A model restored from such an older stream reports null for both requested values. That is not always historically correct, but it is the cautious answer, because the original arguments were never recorded under these names. NonSerialized would also avoid the failure, but it would lose the values on every round trip.

VideoTutorialBatchCreationModelValueNode gets a matching constructor with the same two nullable parameters. Today its constructor with a value needs a finished model, so code that embeds batch creation in another model has to build that model first. The new constructor builds it and delegates to the existing one, which keeps a single path for setting the node's value. It takes two arguments, so it cannot become ambiguous with the one-argument constructor, even for a call that passes a null literal. The collection classes need nothing, since they take no start values.

Tests should pin down all four combinations of given and missing arguments and check that the requested values equal what was passed in. They should also check that each of the two methods changes only its own value, keeps a null in the other one and leaves the source model untouched. A binary round trip should preserve both values, and a stream written before the fields existed should still load. It is probably also worth checking that the effective action and perspective read from the base getters match those of a model constructed directly with the same arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.Videotutorial.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 
@@ -10,20 +11,64 @@
 	[Serializable]
 	public class VideoTutorialBatchCreationModel : VideoTutorialBatchCreationModelGenerated
 	{
+		// Optional, so that models serialized without these fields can still be read.
+		[OptionalField]
+		private readonly VideoTutorialBatchCreationInitActionEnum? _requestedInitAction;
+
+		[OptionalField]
+		private readonly VideoTutorialBatchCreationPerspectiveEnum? _requestedInitPerspective;
+
 		/// <summary>
 		/// Passes both nullable arguments through unchanged; the defaults are applied in the base
-		/// class getters.
+		/// class getters. The arguments are also kept as given, see <see cref="RequestedInitAction"/>
+		/// and <see cref="RequestedInitPerspective"/>.
 		/// </summary>
 		public VideoTutorialBatchCreationModel(VideoTutorialBatchCreationInitActionEnum? initAction,
 										VideoTutorialBatchCreationPerspectiveEnum? initPerspective) : 
 													 base(initAction, initPerspective)
 		{
-			
+			this._requestedInitAction = initAction;
+			this._requestedInitPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// The initial action as given to the constructor; null if the default is used.
+		/// </summary>
+		public VideoTutorialBatchCreationInitActionEnum? RequestedInitAction
+		{
+			get { return this._requestedInitAction; }
+		}
+
+		/// <summary>
+		/// The initial perspective as given to the constructor; null if the default is used.
+		/// </summary>
+		public VideoTutorialBatchCreationPerspectiveEnum? RequestedInitPerspective
+		{
+			get { return this._requestedInitPerspective; }
+		}
+
+		/// <summary>
+		/// Creates a new model with another initial action and the same requested perspective.
+		/// Null selects the default action. Other state of this model is not carried over.
+		/// </summary>
+		public VideoTutorialBatchCreationModel WithInitAction(VideoTutorialBatchCreationInitActionEnum? initAction)
+		{
+			return new VideoTutorialBatchCreationModel(initAction, this._requestedInitPerspective);
+		}
+
+		/// <summary>
+		/// Creates a new model with another initial perspective and the same requested action.
+		/// Null selects the default perspective. Other state of this model is not carried over.
+		/// </summary>
+		public VideoTutorialBatchCreationModel WithInitPerspective(VideoTutorialBatchCreationPerspectiveEnum? initPerspective)
+		{
+			return new VideoTutorialBatchCreationModel(this._requestedInitAction, initPerspective);
 		}
 	}
 	
 	/// <summary>
-	/// This is the top node in a node hierarchy that will be used as a value node for other models
+	/// This is the top node in a node hierarchy that will be used as a value node for other models.
+	/// It wraps an existing model or builds one from the requested start values.
 	/// </summary>
 	[Serializable]
 	public class VideoTutorialBatchCreationModelValueNode : VideoTutorialBatchCreationModelValueNodeGenerated
@@ -42,6 +87,16 @@
 		/// Wraps an existing batch creation model as the value of this node.
 		/// </summary>
 		public VideoTutorialBatchCreationModelValueNode(VideoTutorialBatchCreationModel value) : base(value)
+		{
+		}
+
+		/// <summary>
+		/// Builds a batch creation model from the start values and wraps it as the value of this
+		/// node. Null selects the default, as in the constructor of the model.
+		/// </summary>
+		public VideoTutorialBatchCreationModelValueNode(VideoTutorialBatchCreationInitActionEnum? initAction,
+										VideoTutorialBatchCreationPerspectiveEnum? initPerspective) :
+										this(new VideoTutorialBatchCreationModel(initAction, initPerspective))
 		{
 		}
 
